On an axis arc with a bent marker line, shortening the line with its stretch grip or typing a length can shrink it far more than asked. Once the bend is dropped because the marker comes too close, the line ends up shorter than the dragged or typed distance, so the marker jumps. The line should straighten but keep the requested length, on both the end and begin sides. Whether the bend survives should depend on the marker radius in the settings being edited. Lengths that keep the bend should give the same results as now.

The marker line settings EndIzlom and BegIzlom hold a projected distance, not the length along the line. The Stretch lambdas show this: they divide by the cosine of IzlomEndAngle or IzlomBegAngle to get the slanted length, add the offset, and multiply by the cosine again. Length does the same final projection on the typed value plus the radius. As long as the angle stays where it is, the stored number and the angle describe one line, and the result is what the user asks for.

The trouble starts on the next statement. If the projected value is below the radius, the angle is set to 0, but the stored number remains the one computed with the old angle. At angle 0 the cosine is 1, so the projection is read as the whole length. The line is in effect shortened by the old cosine, and the steeper the bend was, the larger the error.

Take Radius 4, an angle of 60° and a typed length of 3. The requested length along the line is 7, and the present Length lambda stores 0.5 times 7, which is 3.5. That is less than 4, so the angle becomes 0 and the line is left with 3.5, half of what was asked and even less than the radius. With the same typed 3 on a line that is already straight, the lambda stores 7. With my change the bent case stores 7 too, with the angle at 0.

Dragging has the same fault. With EndIzlom 5 at 60° and Radius 4, the slanted length is 10. An offset of -3 should leave 7, but the present Stretch stores 3.5 and clears the angle, so a small pull makes the marker leap. The new code leaves 7 and a straight line. An offset of 2 gives a slanted length of 12 and a stored 6 in both versions, because 6 is not below the radius and the bend survives.

I considered keeping the bend as long as the slanted length, rather than the projection, is above the radius. That would avoid the straightening altogether in these examples, but it would store a bend together with a projected value below the radius. The present lambdas deliberately never leave that combination behind, and the code that draws the marker or decides which grips to offer probably relies on the same comparison. Keeping the existing threshold and correcting only the number stored when the bend goes is the smaller and safer repair.

The projection, the test and the correction have to happen together, and the same pair of lambdas exists twice for each side. I put the rule in one small private method per side, SetEndIzlom and SetBegIzlom, which take the length along the line. Two methods rather than one shared routine is a fair price here, since each writes two different members of the settings object and C# does not allow properties to be passed by ref. The lambdas then only say how the requested length is obtained, apart from the zero clamp in Stretch.

The radius deserves a decision as well. The end side uses axis.Radius everywhere, the value captured when the grips were built, while the begin side builds the length from ax.Radius and then tests against axis.Radius. Usually the two agree, but if they differ, a begin-side length could be measured from one radius and judged by another. The new methods read ax.Radius, and the end-side Length adds ax.Radius too, so every computation works on the settings object it is changing.

The zero clamp stays with Stretch and is applied after the length is stored. If the slanted length turns negative, taking the larger of projection and length picks the projection for an ordinary bend, and the clamp then gives 0 as it does now. For example, 10 with an offset of -12 is -2, projects to -1 and ends at 0 with no bend. Length does not clamp today, and I leave that alone, because negative input there is a separate question.

Using the larger of the two values also covers an angle past 90°, where the cosine is negative and a positive stored value divides into a negative length. Replacing the projection blindly with the length would turn a positive result into a negative one there. A very steep bend can straighten into a long line, which looks dramatic but matches the distance the user dragged to. When the projection is exactly equal to the radius the bend stays, as it does now.

A test should call the lambdas on both sides with Radius 4 and 60°: length 3 must give 7 and angle 0, length 8 must give 6 with the angle kept, and offset -3 from a stored 5 must give 7 and angle 0. An offset of -12 should end at 0. Comparisons need a small tolerance because of the cosine. BaseGripOverrule calls GetGripPoints through the shared Instance, and neither that signature nor the grip delegates' shape changes, so nothing else has to follow.

@@ -158,17 +158,14 @@
                             // then projects back and clamps at zero. With an angle of 60° (cos
                             // 0.5), EndIzlom 5 gives slanted length 10, plus offset 2 gives 12,
                             // which becomes 6.
-                            ax.EndIzlom = Math.Max(Math.Cos(ax.IzlomEndAngle) * ((ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset), 0d);
-                            // Falling below the radius resets IzlomEndAngle to 0. The comparison
-                            // uses axis.Radius as it was when the grips were built.
-                            if (ax.EndIzlom < axis.Radius) ax.IzlomEndAngle = 0d;
+                            SetEndIzlom(ax, (ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset);
+                            ax.EndIzlom = Math.Max(ax.EndIzlom, 0d);
                         },
                         Length = (ax, len) =>
                         {
                             // Length is measured beyond the radius: len 8 with Radius 4 gives
                             // EndIzlom 12 at angle 0, and 6 at 60°.
-                            ax.EndIzlom = Math.Cos(ax.IzlomEndAngle) * (len + axis.Radius);
-                            if (ax.EndIzlom < axis.Radius) ax.IzlomEndAngle = 0d;
+                            SetEndIzlom(ax, len + ax.Radius);
                         }
                     });
                 }
@@ -184,13 +181,12 @@
                         {
                             Stretch = (ax, offset) =>
                             {
-                                ax.EndIzlom = Math.Max(Math.Cos(ax.IzlomEndAngle) * ((ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset), 0d);
-                                if (ax.EndIzlom < axis.Radius) ax.IzlomEndAngle = 0d;
+                                SetEndIzlom(ax, (ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset);
+                                ax.EndIzlom = Math.Max(ax.EndIzlom, 0d);
                             },
                             Length = (ax, len) =>
                             {
-                                ax.EndIzlom = Math.Cos(ax.IzlomEndAngle) * (len + axis.Radius);
-                                if (ax.EndIzlom < axis.Radius) ax.IzlomEndAngle = 0d;
+                                SetEndIzlom(ax, len + ax.Radius);
                             }
                         });
                     }
@@ -282,15 +278,12 @@
                         {
                             Stretch = (ax, offset) =>
                             {
-                                ax.BegIzlom = Math.Max(Math.Cos(ax.IzlomBegAngle) * ((ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset), 0d);
-                                if (ax.BegIzlom < axis.Radius) ax.IzlomBegAngle = 0d;
+                                SetBegIzlom(ax, (ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset);
+                                ax.BegIzlom = Math.Max(ax.BegIzlom, 0d);
                             },
                             Length = (ax, len) =>
                             {
-                                // The new length is built from ax.Radius, while the reset test
-                                // compares with axis.Radius.
-                                ax.BegIzlom = Math.Cos(ax.IzlomBegAngle) * (len + ax.Radius);
-                                if (ax.BegIzlom < axis.Radius) ax.IzlomBegAngle = 0d;
+                                SetBegIzlom(ax, len + ax.Radius);
                             }
                         });
                     }
@@ -306,13 +299,12 @@
                             {
                                 Stretch = (ax, offset) =>
                                 {
-                                    ax.BegIzlom = Math.Max(Math.Cos(ax.IzlomBegAngle) * ((ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset), 0d);
-                                    if (ax.BegIzlom < axis.Radius) ax.IzlomBegAngle = 0d;
+                                    SetBegIzlom(ax, (ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset);
+                                    ax.BegIzlom = Math.Max(ax.BegIzlom, 0d);
                                 },
                                 Length = (ax, len) =>
                                 {
-                                    ax.BegIzlom = Math.Cos(ax.IzlomBegAngle) * (len + ax.Radius);
-                                    if (ax.BegIzlom < axis.Radius) ax.IzlomBegAngle = 0d;
+                                    SetBegIzlom(ax, len + ax.Radius);
                                 }
                             });
                         }
@@ -336,5 +328,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a marker line length, measured along the line, as EndIzlom. The bend is dropped
+        /// when the projection falls below the radius.
+        /// </summary>
+        private static void SetEndIzlom(AxisArcClass ax, double length)
+        {
+            var izlom = Math.Cos(ax.IzlomEndAngle) * length;
+            if (izlom < ax.Radius)
+            {
+                // A straight line is not projected, so it keeps the full length.
+                izlom = Math.Max(izlom, length);
+                ax.IzlomEndAngle = 0d;
+            }
+            ax.EndIzlom = izlom;
+        }
+
+        /// <summary>
+        /// Same as SetEndIzlom for the begin side, driving BegIzlom and IzlomBegAngle.
+        /// </summary>
+        private static void SetBegIzlom(AxisArcClass ax, double length)
+        {
+            var izlom = Math.Cos(ax.IzlomBegAngle) * length;
+            if (izlom < ax.Radius)
+            {
+                izlom = Math.Max(izlom, length);
+                ax.IzlomBegAngle = 0d;
+            }
+            ax.BegIzlom = izlom;
+        }
     }
 }
